The aquatic wolf breaks badly when it is set up wrong. If no object is tagged "Player" when it starts, or the player is destroyed later, every frame throws a NullReferenceException. The same happens if the stats, the attack component or the SkeletonAnimation is missing, and the message gives no hint which wolf is at fault. A zero attackRate or a non-positive attackRange passes silently, so the wolf either casts every frame or never casts. Each problem should be reported once, clearly, naming the wolf. Missing required pieces should stop the wolf cleanly. A missing player should only pause it until one appears.

Right now Start sets the player reference from GameObject.FindWithTag("Player"), reads enemy_Stats.attackRate into cooldown, and overwrites SkeletonAnimation with GetComponent. None of these results are checked. FindWithTag returns null when nothing carries the tag. In that case the first thing Update does, reading player.transform.position to compute playerApproached, throws. Unity then calls Update again next frame, so the console fills with identical NullReferenceExceptions. None of them say which of possibly many wolves is broken.

The other references have the same problem. If enemy_Stats was never assigned in the inspector, Start throws on the cooldown line, and every Update throws on the first stats read. If enemyAttack is missing, the wolf chases and turns normally. Then it throws the moment the cooldown expires with the player in the box. That failure looks random because it depends on where the player stands. If there is no SkeletonAnimation on the GameObject, Enemy_movement throws as soon as it tries to set loop.

These setup errors are better caught once, up front, than allowed to surface as a runtime exception. I want a validation step in Start that checks enemy_Stats, enemyAttack and SkeletonAnimation. It should log a Debug.LogError for each missing one, using name and passing this as context so clicking the message selects the wolf, and then set enabled to false. A disabled component stops receiving Update, which is exactly the quiet, inspectable state I want. I check all three before giving up rather than returning on the first, so a badly set up prefab reports everything at once.

The player is a different case. A missing player is not necessarily a setup error. The player may be spawned after the wolf or respawned after death, and Unity's overloaded equality makes a destroyed player compare equal to null. So disabling on a missing player would be wrong. Instead, Update checks whether player is null at the top and tries FindWithTag again. If that still finds nothing, it returns early for this frame. The warning goes out once per absence, guarded by a flag that resets when a player is found again. A second disappearance later in the game is then reported too, without flooding the console in between. While the early return is in effect, movement, facing and the cooldown all pause. That seems right, since there is nobody to chase or count down against.

I considered logging every frame the player is missing, but that recreates the flood this work is meant to remove. I also considered wrapping the body of Update in a try/catch. That would hide the real cause and still run every frame, so I rejected it.

The stat values deserve a look too, because the cooldown logic makes some of them quietly degenerate. With attackRate at 0, Start sets cooldown to 0. On the first frame the player is in the box, Enemy_attack_cooldown sees cooldown <= 0 and sets attackReady. It then resets cooldown to 0 again, so the next frame does the same, and the wolf casts every frame. With attackRange at 0, playerApproached needs both the y and x differences to be at most 0, which is practically never true. With a negative range it is never true at all, so the wolf chases forever and never casts. With speed below 0.05 at start, Enemy_movement never moves the wolf.

These values are not strictly illegal, and a designer could want some of them, so I only warn about them and keep the wolf enabled. The warnings include the offending value. I only run these checks once the required references have passed, because reading enemy_Stats fields when it is null would throw inside the validator itself.

Start also needs reordering. The cooldown line reads enemy_Stats, so it has to move after validation. Otherwise a missing stats object still throws before anything gets reported. The GetComponent call stays before validation, because validation needs its result. The comment about the first cast being delayed by attackRate stays with the cooldown line and stays true.

Once Start has passed, enemyAttack can still be destroyed at runtime, for instance if a child object holding it is removed. Unity's null comparison catches that. So just before calling Attack, Update checks enemyAttack. If it is gone, Update logs an error and disables the wolf instead of throwing on every expiry. attackReady is already cleared at that point, so no stale flag is left behind. I also extend the header comment to say that misconfiguration is reported once and disables the component, while a missing player only pauses it.

Two examples show the difference. Take a scene with no tagged player. Today, Start sets player to null, and every frame's Update throws a NullReferenceException on player.transform. With the new lines, Start logs one warning that no GameObject tagged "Player" was found, and each Update tries the lookup and returns quietly. When a player is instantiated, the next Update finds it, clears the flag, and the wolf starts chasing. Now take a wolf prefab whose WolfAquaticAttack slot is empty and whose attackRate is 2. Today it walks up and then throws roughly every two seconds while the player is in range. With the new lines, Start logs an error naming the wolf and the missing WolfAquaticAttack, and disables the component before it ever moves.

Callers are unaffected. WolfAquaticAttack holds a reference to this component and presumably reads nothing that changes here. The enemy tests only read transform positions. No public or serialized member changes name or type. The tests I would add use LogAssert to expect the error and check enabled is false for a wolf without its attack component. They would expect a single warning with no exception when no player exists, and check that the wolf resumes moving once a tagged player is created. They would also check that an attackRate of 0 produces the every-frame warning but leaves the wolf enabled.

@@ -2,7 +2,8 @@
  * Aquatic wolf controller. It chases the player, faces them, and attacks through WolfAquaticAttack
  * when the cooldown ends. Its in-range box is very wide in x, so it stops and casts from much
  * farther away horizontally than the other enemies. A cooldown sets attackReady, and Update clears
- * the flag and fires the attack in the same frame.
+ * the flag and fires the attack in the same frame. Missing required references are reported once
+ * and disable the component, while a missing player only pauses the wolf until one is found again.
  */
 using System;
 using TMPro;
@@ -22,17 +23,42 @@
     bool playerApproached;
     float cooldown;
     bool attackReady = false;
+    bool playerMissingReported = false;
     void Start()
     {
         player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            // The player may be spawned later, so Update keeps looking instead of disabling.
+            ReportMissingPlayer();
+        }
+
+        SkeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
+
+        if (!ValidateConfiguration())
+        {
+            enabled = false;
+            return;
+        }
+
         // Starting with a full attackRate delays the first cast by that many seconds.
         cooldown = enemy_Stats.attackRate;
-        SkeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (player == null)
+        {
+            player = GameObject.FindWithTag("Player");
+            if (player == null)
+            {
+                ReportMissingPlayer();
+                return;
+            }
+            playerMissingReported = false;
+        }
+
         // The x reach is 18 times attackRange and the y reach is half of attackRange. With a range
         // of 1, the player must be within 18 units in x and within 0.5 in y.
         playerApproached = Math.Abs(transform.position.y - player.transform.position.y) <= enemy_Stats.attackRange * 0.5 && Math.Abs(transform.position.x - player.transform.position.x) <= enemy_Stats.attackRange * 18;
@@ -42,6 +68,12 @@
         if (attackReady)
         {
             attackReady = false;
+            if (enemyAttack == null)
+            {
+                Debug.LogError(name + ": WolfAquaticAttack was destroyed or removed, so the wolf can no longer cast. Disabling Enemy_WolfAquatic.", this);
+                enabled = false;
+                return;
+            }
             enemyAttack.Attack();
         }
     }
@@ -102,5 +134,62 @@
             return "";
         }
     }
+
+    private void ReportMissingPlayer()
+    {
+        // Logged once per absence so a missing player does not flood the console every frame.
+        if (playerMissingReported)
+        {
+            return;
+        }
+        playerMissingReported = true;
+        Debug.LogWarning(name + ": no GameObject tagged \"Player\" was found. The wolf stays idle until one exists.", this);
+    }
+
+    private bool ValidateConfiguration()
+    {
+        bool valid = true;
+
+        if (enemy_Stats == null)
+        {
+            Debug.LogError(name + ": Enemy_Stats is not assigned on Enemy_WolfAquatic. Disabling the wolf.", this);
+            valid = false;
+        }
+
+        if (enemyAttack == null)
+        {
+            Debug.LogError(name + ": WolfAquaticAttack is not assigned on Enemy_WolfAquatic. Disabling the wolf.", this);
+            valid = false;
+        }
+
+        if (SkeletonAnimation == null)
+        {
+            Debug.LogError(name + ": no SkeletonAnimation component was found on this GameObject. Disabling the wolf.", this);
+            valid = false;
+        }
+
+        if (!valid)
+        {
+            return false;
+        }
+
+        // The values below are legal but almost certainly mistakes, so they only warn.
+        if (enemy_Stats.attackRate <= 0f)
+        {
+            Debug.LogWarning(name + ": attackRate is " + enemy_Stats.attackRate + ", so the wolf casts on every frame the player is in range.", this);
+        }
+
+        if (enemy_Stats.attackRange <= 0f)
+        {
+            Debug.LogWarning(name + ": attackRange is " + enemy_Stats.attackRange + ", so the player can never or almost never be in range and the wolf will not cast.", this);
+        }
+
+        if (enemy_Stats.speed < 0.05f)
+        {
+            Debug.LogWarning(name + ": speed is " + enemy_Stats.speed + ", below 0.05, so the wolf never moves toward the player.", this);
+        }
+
+        return true;
+    }
    
 }
